A movement state can be turned into text for display, but nothing turns that text back into a state. Code that holds a state as its displayed name, or as the bare number shown for an unnamed state, has to build its own table of names and keep it in step.

We want a movement state to be settable from the text it prints, in the language currently in use. Letter case and surrounding whitespace, including the trailing newline, should not matter, and numbers from 0 to 255 should be accepted. Unrecognised text must be reported without an exception and leave the current state alone. Displayed text stays as it is.

The state pack converts in one direction only. ToShortString takes MoveState, passes it through ToLocalizationString and ends the result with a newline. The way in is the MoveState setter, which casts an enum value to a byte and stores it in State. Somebody who holds the text and not the enum value has no path from one to the other.

The cause is simply that the mapping lives in a switch that goes from value to string. A caller who wants the reverse has to repeat the five names outside this class, and that copy goes stale the moment a resource string is reworded. The knowledge of which text belongs to which state is already here, so the reverse should sit next to it.

I want the reverse to be derived from the forward mapping and not written as a second switch. TryParseLocalizationString walks the values of MoveStates, asks ToLocalizationString for each one's text and compares. A state that joins the enum later is then covered without a second place to update, even if nobody gives it a resource string, because the default branch would print its member name and the same call would supply that name for the comparison. The cost is a handful of string lookups per call, which is nothing for input of this kind.

Names alone are not enough. The default branch prints values outside the named members as their number, so a state byte of 7 displays as "7", and that has to be readable too or the round trip breaks exactly for the states that are hardest to describe. After the names fail, the text is therefore parsed as a byte with NumberStyles.None and the invariant culture. That accepts plain digits from 0 to 255 and refuses signs, separators and anything larger. A number that belongs to a named state gives that state, which matches how the setter treats raw values: it casts and does not check. I see no reason to be stricter on text than on the byte itself.

Take the short string of a pack whose byte is 7, which is "7" followed by a newline. Today there is no member that takes it; a caller would have to trim it, parse it and cast it alone. With the new method, TrySetFromShortString trims it to "7", no localized name matches unless a resource is oddly worded, the byte parse yields 7, MoveState becomes the unnamed value 7, and the result is true. Printing the pack again gives the same text.

Now take the localized text for Vibration in different letter case with spaces around it. The trimmed text equals the resource string under OrdinalIgnoreCase, so the state becomes Vibration. If the text is "256" or "-1", no name matches, the byte parse fails, the method returns false, and MoveState keeps whatever it had. An empty string, a string of spaces and null all end the same way, before any name is looked at.

I choose an ordinal comparison that ignores case over a culture-sensitive one. The names themselves already depend on the language of the resources; letting the comparison rules depend on the thread culture as well would only make matches harder to predict. I also trim the localized name before comparing, because a stray space in a resource string would otherwise make a state print text that can never be read back. A missing resource would come back as null, so that case is skipped instead of dereferenced.

There are two limits to accept. Text written under one interface language is not recognised under another, since only the current names are consulted; this is for text entered or shown in the running program, not a storage format. And if two states carried the same localized text, the one with the lower value would win, because Enum.GetValues returns them in value order. The resource strings still have to be checked for such a clash in each language, though it would probably be a translation mistake anyway.

I split the work over two methods. The parser belongs beside ToLocalizationString, as its counterpart, and is useful to anyone who needs only the enum value. The method on the pack is a thin step over it that assigns MoveState only on success, which is what guarantees that bad text does not disturb the current state. The parser is a plain static method and not an extension on string, so it does not turn up on every string in the program. Both return a bool, since unreadable text is an ordinary outcome of user input.

Existing behaviour stays put. ToShortString still appends the same text and the same newline, the default branch still returns type.ToString(), and the MoveState accessors are unchanged. The ScoutConfig value converters recognise this pack with an `is MvsState` check, and that check is not affected by two more methods. The comments that describe the enum numbers and the printed text should mention that both now matter for reading as well.

A test should send every byte from 0 to 255 through ToShortString and back and expect the same byte, which covers the names, the numbers and the newline together. Beside that it should pin altered case and padding for one named state, and refusal of null, blank text, "256", "-1" and an unknown word. For the refusals it should start from a state other than Stoped and check that the pack still holds it afterwards, because Stoped is what the parser hands back on failure.

@@ -1,9 +1,12 @@
 /*
- * Presents the inherited state byte of StateBytePack as a movement state and renders it as text.
+ * Presents the inherited state byte of StateBytePack as a movement state, renders it as text and
+ * sets it from such text.
  * MoveState casts State to MoveStates and back without any check, so every byte value is accepted.
  * ToShortString passes the value through ToLocalizationString. That method maps the five named
  * states to resource strings and falls back to the enum's own ToString for anything else.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Scout.MT600.Packs;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Member values are the raw byte values held in State, so renumbering them changes what is
-        /// read from and written to that byte.
+        /// read from and written to that byte. It also changes which state a number stands for in
+        /// MoveStatesExtensions.TryParseLocalizationString.
         /// </summary>
         public enum MoveStates : byte
         {
@@ -61,12 +65,29 @@
             set { State = (byte)value; }
         }
 
+        /// <summary>
+        /// Устанавливает состояние по тексту, который возвращает ToShortString.
+        /// </summary>
+        /// <param name="text">Локализованное название состояния или число от 0 до 255.</param>
+        /// <returns>false, если текст не распознан; состояние при этом не меняется.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySetFromShortString(string text)
+        {
+            MoveStates state;
+            if (!MoveStatesExtensions.TryParseLocalizationString(text, out state))
+                return false;
+
+            MoveState = state;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToShortString()
         {
             var sb = new StringBuilder();
             sb.Append(MoveState.ToLocalizationString());
             // Ends the entry with a newline, so this state sits on its own line in the text.
+            // TrySetFromShortString ignores that newline.
             sb.Append('\n');
             return sb.ToString();
         }
@@ -94,9 +115,46 @@
                     return Resources.MvsState_MoveStates_Vibration;
                 default:
                     // Values outside the named members print as their number; a state byte of 7
-                    // gives "7".
+                    // gives "7". TryParseLocalizationString reads that number back.
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Находит MvsState.MoveStates по тексту, который возвращает ToLocalizationString.
+        /// Регистр букв и пробелы по краям не учитываются.
+        /// </summary>
+        /// <param name="text">Локализованное название состояния или число от 0 до 255.</param>
+        /// <param name="state">Найденное состояние; Stoped, если текст не распознан.</param>
+        /// <returns>false, если текст не распознан.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseLocalizationString(string text, out MvsState.MoveStates state)
+        {
+            state = MvsState.MoveStates.Stoped;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // The names come from ToLocalizationString itself, so both directions always agree.
+            foreach (MvsState.MoveStates value in Enum.GetValues(typeof(MvsState.MoveStates)))
+            {
+                var name = value.ToLocalizationString();
+                if (name != null && string.Equals(name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = value;
+                    return true;
+                }
+            }
+
+            byte raw;
+            if (!byte.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out raw))
+                return false;
+
+            state = (MvsState.MoveStates)raw;
+            return true;
+        }
     }
 }
